A train that stops at a shunting circuit while the semaphore is not automatic loses that stop. Its queued commands do not run, and switching the semaphore to automatic afterwards does nothing for the train standing there; it has to stop again first. The circuit should remember a train that has commands to run and carry on with them once the semaphore becomes automatic, just as if the train had stopped at that moment. No command may run while the semaphore is not automatic, one missed stop must not set off more commands than one ordinary stop would, and the save format must stay as it is.

TriggerCommands begins with the IsConfigurationValid check, and when the semaphore is null or not of type Auto it simply returns. Nothing about the train is recorded on that path. The stop is therefore lost: if the player sets the semaphore to Auto a moment later, the circuit has no idea that a train with orders is standing in front of it.

The awkward part is that the circuit already has a memory for almost this situation. waitingForTicks holds a train whose deferrable command could not fire yet, and the header comment says OnNextTick retries that train for as long as it still waits here. The placeable calls OnNextTick regularly, so the retry is already driven from outside. A train that arrives at a semaphore in the wrong mode is waiting in much the same sense, only for the semaphore instead of for its command.

So I reuse waitingForTicks and set it in the invalid branch. The tempting alternative is a second field for held trains, but it would either be lost on saving or need a new member in the saved data, and I don't want to touch the stored format for this. Reacting to a change of semaphore type would be more immediate, but I know of no event for it here, and polling on the existing tick is enough.

Not every train should be kept. I hold one only if Queue.Count is above zero or CurrentlyExecuted is an IDeferrableShuntingCommand, since those are the cases where a stop could make something fire. A train with an empty queue and an ordinary current command, or none, passes through as it does today, so orders given to it later still wait for its next stop. If a held train's queue is emptied and refilled while it stands there, it is probably still remembered and the new orders run on a tick, which seems reasonable to me.

Holding alone is not sufficient, though. Until now the field is filled only for deferrable commands, and the ordinary path never clears it, although the field's own comment promises that it is cleared once a command fires. With a held train, that gap matters: the train would stay pending after its ordinary command ran, and the next tick would go on to the following command even when the first one does not chain. I therefore forget the train just before the ordinary Trigger call. It has to be before, because Trigger takes train by ref and may replace it, after which the comparison would no longer match.

Clearing before the call also settles the failure case. When an ordinary Trigger returns false, the method returns and the train is not pending, so it isn't retried on ticks, the same as after a normal stop at an automatic semaphore. A deferrable command that is dequeued keeps its own handling, since that path marks the train as waiting itself before triggering.

The unfinished ordinary command needs the same treatment. That branch only returns, which for a normal stop means the command blocks until the train stops again. If a held train stayed pending there, ticks would keep polling and start the next command as soon as the current one finished, and the missed stop would then behave differently from a real one. I clear the train in that branch too. Both places compare waitingForTicks with train first, because a chaining command can hand over to another circuit, and that circuit may be remembering a different train.

Take a train with two ordinary commands A and B queued, neither chaining, and CurrentlyExecuted null, stopping while the semaphore is not automatic. Today the method returns, the queue still holds 2, the train is not remembered, and switching to Auto changes nothing. With the new lines Queue.Count is 2, so the train is kept. After the switch, the next tick dequeues A, forgets the train and triggers A. B stays in the queue, count 1, until the next stop. Without the clearing, the tick after that could start B as well.

Since the hold sits in TriggerCommands and not in the event handler, it also covers a chain that hands over to a circuit whose semaphore is not automatic. One point still has to be checked in play: a semaphore switched to Auto may let its train go before the next tick arrives. In that case the train probably no longer counts as waiting and is dropped, which leaves it no worse off than now.

Tests should pin down that nothing fires while the semaphore is not automatic, that A alone fires after the switch in the example above, and that a train without commands is not remembered. I would add a held train with an unfinished ordinary command, which must be forgotten at the first tick after the switch, and a save and load while a train is held. The comments on the field, on IsConfigurationValid and in the header need rewording, because they describe the deferrable case only or say that nothing at all happens.

@@ -1,9 +1,10 @@
 /*
  * Runs a train's queued shunting commands when the train stops at the semaphore this circuit is
  * attached to. The constructor subscribes to the train-stopped event, and irreversible bulldozing
- * unsubscribes. A deferrable command that cannot fire yet leaves its train in waitingForTicks.
- * OnNextTick, called from the placeable's sparse fixed update, retries that train for as long as
- * it still waits here. Commands run only while the semaphore is automatic.
+ * unsubscribes. A deferrable command that cannot fire yet leaves its train in waitingForTicks, and
+ * so does a stop with commands to run while the semaphore is not automatic. OnNextTick, called from
+ * the placeable's sparse fixed update, retries that train for as long as it still waits here.
+ * Commands run only while the semaphore is automatic.
  */
 using FMODUnity;
 using Game.Context;
@@ -63,8 +64,10 @@
         public Semaphore Semaphore { get; private set; }
         
         /// <summary>
-        /// Train whose deferrable command could not fire yet at this semaphore. It is cleared once
-        /// a command fires or the train is no longer waiting here.
+        /// Train that still has commands to run at this semaphore. Either its deferrable command
+        /// could not fire yet, or the semaphore was not automatic when the train stopped. It is
+        /// cleared once a deferrable command fires, an ordinary one is triggered or found
+        /// unfinished, or the train is no longer waiting here.
         /// </summary>
         private Train.Train waitingForTicks;
         /// <summary>
@@ -74,8 +77,9 @@
         public int Upkeep => Ctx.Deps.BuildingItemRepository.GetItem(this).Upkeep.GetValueOrDefault();
 
         /// <summary>
-        /// A null or non-automatic semaphore makes TriggerCommands do nothing and makes the board
-        /// object show the invalid icon.
+        /// With a null or non-automatic semaphore TriggerCommands runs no commands and only
+        /// remembers a train that has some, so that they can run once the semaphore is automatic.
+        /// The board object shows the invalid icon meanwhile.
         /// </summary>
         public bool IsConfigurationValid => Semaphore != null && Semaphore.Type == Semaphore.SemaphoreType.Auto;
 
@@ -145,12 +149,24 @@
         /// Advances the train's shunting queue as far as it can at this stop. A deferrable current
         /// command is retried, and an unfinished ordinary one blocks. Otherwise the next command is
         /// dequeued, made current and triggered. A finished, chaining command then hands over to
-        /// the circuit where the train now stops.
+        /// the circuit where the train now stops. While the semaphore is not automatic nothing
+        /// runs, and a train with commands to run is left pending instead.
         /// </summary>
         private void TriggerCommands(Train.Train train, Semaphore stoppedAt)
         {
             if (!IsConfigurationValid)
             {
+                // OnNextTick resumes the remembered train once the semaphore is automatic. A train
+                // without commands is not remembered, so orders it receives later still wait for
+                // its next stop.
+                bool hasCommandsToRun = train.ShuntingQueue.Queue.Count > 0
+                                        || train.ShuntingQueue.CurrentlyExecuted is IDeferrableShuntingCommand;
+
+                if (hasCommandsToRun)
+                {
+                    waitingForTicks = train;
+                }
+
                 return;
             }
 
@@ -182,6 +198,14 @@
             // if the train has not been fully executed yet
             else if (train.ShuntingQueue.CurrentlyExecuted != null && !train.ShuntingQueue.CurrentlyExecuted.ExecutionFinished(train))
             {
+                // An unfinished ordinary command blocks until the train's next stop. A train
+                // remembered from a non-automatic semaphore is treated the same way, so ticks
+                // do not keep polling it.
+                if (waitingForTicks == train)
+                {
+                    waitingForTicks = null;
+                }
+
                 return;
             }
 
@@ -205,6 +229,14 @@
             {
                 TriggerCommands(train, stoppedAt);
                 return;
+            }
+
+            // The stop is used up by this command. If the train stayed pending, the next tick would
+            // run the following command even when this one does not chain. This comes before the
+            // trigger, which can replace the local train reference.
+            if (waitingForTicks == train)
+            {
+                waitingForTicks = null;
             }
 
             bool successful = train.ShuntingQueue.CurrentlyExecuted.Trigger(ref train, stoppedAt);
